When a checked department has an empty or non-numeric device number, the upload stops with an exception in the middle of a machine. The remaining departments and machines are never written, and the machine being written misses its closing enable call and its disconnect. One incomplete department should not spoil the whole upload. Such departments should be named in the message list, once per click and before any machine is contacted, and then left out on every machine. All other checked departments should upload as they do today, including the handling of numbers above 29.

The upload turns the text of the second department column into a number with int.Parse, inside the loop that writes departments to a connected machine. The comment beside that line already says it throws on empty or non-numeric text. I see no check between the Checked test and the parse, so a ticked row with no number ends the click at that point. A department that has not been given a device number yet is a likely source of such a row, though I infer that rather than know it.

The timing makes it worse than a plain error. The class comment describes the order for each machine: connect, bracket the writes with DeviceEnable calls, write each checked department, disconnect. An exception thrown from a write step skips everything after it, so the closing DeviceEnable call and the disconnect do not happen for that machine. The machine is then probably left in whatever state the first DeviceEnable call puts it in, with the connection still open. That should be confirmed against DeviceHelp, but stopping between the two calls is wrong either way.

Take two checked machines and three checked departments whose number texts are "5", "" and "7". At present the first machine gets department 5, the empty text raises a FormatException, and neither department 7 nor the second machine is reached. With the new code the numbers are read first as 5, no value and 7. The middle department is reported once, and both machines, if they connect, are sent 5 and 7. A text such as "99999999999" follows the same path: int.Parse raises an OverflowException for it, while int.TryParse returns false.

The smallest cure is to swap int.Parse for int.TryParse where it stands and skip the row. That stops the exception, but it repeats the same complaint for every checked machine that connects, although the text in the list has nothing to do with the machine. I prefer to read all the numbers once, straight after the progress bar is reset and before the device loop begins. The user then sees the bad rows before any connection is attempted, and no parsing is left inside the write loop. Wrapping the loop in try and finally would tidy up the current machine, but it would still drop the remaining departments, so it does not answer the need by itself.

ReadDeptNumbers returns an array of nullable integers with one entry per department row, so the existing index j still lines up with the list. A missing value means the row is either unchecked or unreadable, and the write loop treats both alike. Null is a better marker than a reserved number such as -1, because int.Parse accepts "-1" today and I do not want to change what happens to any text that parses. int.TryParse with the same single string uses the same number style and culture as int.Parse, so every accepted text gives the same value.

The rest of the write loop keeps its meaning. PerformStep still runs before the test, so a skipped row advances the bar just as an unchecked one does. A value of 30 still goes to the branch for numbers above 29, and 29 still passes it. Check states are still read at the click, as the summary on the handler promises. One visible consequence is that an unreadable checked row is reported even when no machine is checked or none connects; I accept that, because the row needs correcting regardless.

The message joins the trimmed department name, the device number caption from Resource1 and a short English ending, all parts that the existing messages already use. The class comment should also mention the early report, since it summarises the upload. Nothing public changes: frmEnrollUpload and the data transfer tests both create the form with its parameterless constructor, and that stays as it is.

A test should tick departments with "5", "" and "7", use two machines, and check that the click does not throw, that both machines receive 5 and 7, and that the empty row produces exactly one message. It should also check that each machine gets its closing enable call and its disconnect. Further cases worth pinning are an unchecked row with empty text, which must stay silent, and the values 29 and 30 on either side of the limit. How easily the device calls can be observed depends on what DeviceHelp allows, which still has to be checked.

@@ -5,7 +5,8 @@
  * the checked devices in list order. For each one it connects through DeviceHelp, brackets the
  * writes with DeviceEnable calls, writes each checked department with SetDepartName and
  * disconnects before moving to the next device. Progress and errors are reported in the progress
- * bar and the message list.
+ * bar and the message list. Checked departments whose number cannot be read are reported once per
+ * click, before the first connection, and left out on every device.
  */
 namespace Attend
 {
@@ -302,6 +303,33 @@
         }
 
         /// <summary>
+        /// Reads the device department number of every checked department before any device is
+        /// connected. An entry is null when its row is unchecked or holds no readable number; the
+        /// second case is reported in the message list.
+        /// </summary>
+        private int?[] ReadDeptNumbers()
+        {
+            int iDeptId = 0;
+            int?[] iDeptIds = new int?[lvDepart.Items.Count];
+
+            for (int i = 0; i < iDeptIds.Length; i++)
+            {
+                if (!lvDepart.Items[i].Checked) continue;
+
+                if (int.TryParse(lvDepart.Items[i].SubItems[1].Text, out iDeptId))
+                {
+                    iDeptIds[i] = iDeptId;
+                }
+                else
+                {
+                    Global.AddLvMessage(lvMess, lvDepart.Items[i].Text.Trim() + " "
+                        + Resource1.frmUploadDepartmentDeviceId + " is not valid");
+                }
+            }
+            return iDeptIds;
+        }
+
+        /// <summary>
         /// Check states of devices and departments are read when the button is clicked, so changes
         /// made after loading are honored.
         /// </summary>
@@ -321,6 +349,10 @@
             pgbDept.Maximum = lvDepart.Items.Count;
             pgbDept.Step = 1;
             pgbDept.Value = 0;
+
+            // The numbers do not depend on the device, so they are read once for all of them. A
+            // bad one is reported here and cannot interrupt the writes to a connected device.
+            int?[] iDeptIds = ReadDeptNumbers();
 
             for (int i = 0; i < iNumb; i++)
             {
@@ -339,12 +371,12 @@
                     {
                         pgbDept.PerformStep();
 
-                        if (lvDepart.Items[j].Checked)
+                        // No value means the row is unchecked or its number could not be read.
+                        // ReadDeptNumbers has already reported the unreadable ones.
+                        if (iDeptIds[j].HasValue)
                         {
                             sDeptName = lvDepart.Items[j].Text.Trim();
-                            // int.Parse throws on empty or non-numeric text in the device ID
-                            // column.
-                            iDeptId = int.Parse(lvDepart.Items[j].SubItems[1].Text);
+                            iDeptId = iDeptIds[j].Value;
                             // IDs above 29 are rejected locally and never sent. For example, 30
                             // logs the device ID caption followed by >29, while 29 goes on to
                             // SetDepartName.
